RFC1006 connections settle their TPDU size only partly. The accepting side takes the requested size byte as given. A value such as 0 or 16 leaves Send unable to cut messages into valid pieces. The requesting side ignores the size in the connection confirm, so it keeps sending pieces of its own size even when the peer accepts only smaller ones. Handlers of ConnectionRequest and ConnectionConfirmed are never told what size was agreed.

Both handshakes should settle on one usable size, apply it to outgoing pieces for that connection, and report it to handlers through the connection arguments. Unusable sizes should be refused like other handshake errors.

Today the TPDU size reaches the class in one place only. In the connection-request branch of Received, `rfc1006info.MaxTPDUSize = data[9]` copies the byte and `rfc1006info.MaxTPDUBytes = (int)Math.Pow(2.0, (double) rfc1006info.MaxTPDUSize)` turns it into bytes. CreateConnectionConfirmed then echoes the size, and from that point MaxTPDUBytes sets how Send splits messages. Nothing checks the byte. ValidateConnectionConfirmed reads the TSAPs and the source reference from a confirm but never looks at bytes 7 to 9. Whatever size the peer confirms has no effect on the requesting side.

Two problems follow, and they are two sides of one missing negotiation. The first is on the accepting side: a request with byte 9 equal to 0 sets MaxTPDUBytes to 1. Every later piece size is MaxTPDUBytes minus the 7-byte RFC1006DATAHEADER, which is −6. Splitting cannot work with that. A request with 16 gives 65536. A full packet would then be 65536 bytes long, and encode writes that length through a `(short)` cast, which cannot hold it. The second problem is on the requesting side: if the peer confirms size 10 after being asked for 11, the client keeps cutting 2048-byte packets. That ignores what the peer just said it accepts.

I want one reader for the size parameter that both handshake paths share, and a clear rule for which values are usable. The layout the class builds and expects puts code 0xc0 at byte 7 of the TPDU, length 1 at byte 8 and the size at byte 9. That is exactly where `data[9]` reads today, and it matches how CreateConnectionRequest and CreateConnectionConfirmed fill bytes 11 to 13 of the packet. The new ReadTPDUSize checks that the TPDU is at least 10 bytes long, both by msglen and by the buffer. It checks that the 0xc0 code and the length 1 are where they should be, and that the size lies within the bounds. Anything else makes it throw, which is how getTSAP already reports a malformed handshake.

I take the bounds from this class's own arithmetic, not from outside. With 3, a packet is 8 bytes: the 7-byte header plus one byte of payload, the smallest piece that carries anything. Below that the piece size is zero or negative. With 14, a packet is 16384 bytes. With 15 it would be 32768, which the `(short)` cast in encode and the Bytes2Int16 in the header read probably turn into a negative length, so the receiving side would refuse it. So MINTPDUSIZE is 3 and MAXTPDUSIZE is 14, each with a comment that gives this reason.

On the accepting side the read belongs inside ValidateConnectionRequest, in its try block. That method already turns any exception into a disconnect, a diagnostic with the raw bytes and a null return. Received treats null as a rejected request and goes back to waiting for a header. An unusable size then behaves exactly like a wrong TSAP, and I do not need a new rejection path. The method puts the size and its byte count into the ConnectionArgs. Received then copies them into rfc1006info in place of the `data[9]` and Math.Pow lines, still before CreateConnectionConfirmed runs, because that method echoes MaxTPDUSize. The comment there explained the power-of-two conversion. I update it to say the value arrives already checked, and the example that 10 gives 1024 moves to the small TPDUSizeToBytes helper.

On the requesting side, the ISO rule is that a responder may keep the offered size or lower it, but never raise it. So in ValidateConnectionConfirmed, after the connection ID check, a confirmed size above rfc1006info.MaxTPDUSize disconnects, reports and returns null, like the other mismatches there. A smaller size replaces MaxTPDUSize and MaxTPDUBytes for this connection, so CalculateSplittingPieces and Send cut smaller pieces without any change of their own. An equal size changes nothing. That matters, because a client's configured MaxTPDUBytes may not be exactly 2 to the power of its MaxTPDUSize, and I do not want to rewrite it when the peer simply agrees. If the confirm has no size parameter where the layout puts it, or an out-of-range one, ReadTPDUSize throws. As the method's summary already says for getTSAP, the exception reaches the catch in Received, which disconnects and reports.

Lowering the size on rfc1006info has a side effect I have to undo. CreateConnectionRequest writes rfc1006info.MaxTPDUSize into the next request, so after one lowered connection every reconnect would offer the smaller size. I keep the configured size and byte count in two private fields when a confirm first lowers them, with a flag that says they are saved. ChangingState restores them when it reaches Connected with SendConnectionRequest set, just before it writes the request. Each new connection then negotiates from the configured values again. The flag stops a second lowering from overwriting the saved originals with already-lowered values.

I considered keeping a separate negotiated limit and leaving rfc1006info untouched. But CalculateSplittingPieces reads rfc1006info.MaxTPDUBytes in several places and Send reads it as well, and the accepting side already writes the peer's size into rfc1006info. Mirroring that on the requesting side, and restoring before the next request, keeps both roles consistent and leaves the splitting code as it is.

Handlers learn the outcome through two new public fields on ConnectionArgs: MaxTPDUSize, the power-of-two byte as sent on the wire, and MaxTPDUBytes, the packet limit Send now uses. Both paths fill them with the values actually in force. The class summary gains the size in its list of fields taken from a checked handshake TPDU. Sign-of-life events still pass a fresh instance, so the fields stay 0 there, as the summary says. Existing handlers use lambdas over args and read ConnectionID, LocalTSAP and RemoteTSAP, and that compiles and behaves as before.

Take a request whose byte 9 is 0x0a, probably the usual configuration. Today MaxTPDUSize becomes 10 and MaxTPDUBytes 1024. With the change the same two values land in rfc1006info, the confirm echoes 10, and the handler sees 10 and 1024 in its args. Between two instances of this class, the confirm then carries the client's own size back, so the client's values do not change either. The existing client–server tests, including the 100 KB send split into pieces, should therefore behave as today. A request with byte 9 equal to 0 instead fails in ReadTPDUSize. The diagnostic reads "TPDU size is illegal (0)" followed by the raw bytes, the socket disconnects, and Received waits for another request header. No connection is set up whose Send could never succeed.

For the requesting side, take a client configured with size 11 and 2048 bytes. A peer confirms 10. Today the client keeps cutting 2041-byte payloads into 2048-byte packets. With the change it switches to 10 and 1024, so a 2500-byte message goes out as 1017, 1017 and 466 bytes, which matches the example in the CalculateSplittingPieces summary. The ConnectionConfirmed args report 10 and 1024. On the next Connected, 11 and 2048 are back before the request is built. A confirm of 12 is refused as illegal because it exceeds the 11 that was requested.

Tests should pin down several things. Both sides' args report the same size and byte count after a normal handshake. A request with size 0 or 15 is rejected without ending the accepting side's receive cycle. A confirm with a smaller size makes the client's long sends arrive in correspondingly smaller pieces, which a Received override like the counting subclass can observe. A reconnect offers the configured size again. A confirm with a larger size disconnects.

The text at the top of the file, which says Send cuts data into pieces that fit MaxTPDUBytes, stays true. The sign-of-life timers, the data path and the wire layout of every TPDU this class writes stay exactly as they are.

@@ -21,9 +21,9 @@
 	public class RFC1006 : TCP
 	{
 		/// <summary>
-		/// Carries the TSAPs and connection ID read from a checked handshake TPDU to event
-		/// handlers; sign-of-life events pass a fresh instance with these fields left at their
-		/// defaults.
+		/// Carries the TSAPs, connection ID and TPDU size read from a checked handshake TPDU to
+		/// event handlers; sign-of-life events pass a fresh instance with these fields left at
+		/// their defaults.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public class ConnectionArgs
@@ -31,6 +31,15 @@
             public int ConnectionID;
             public byte[] LocalTSAP;
             public byte[] RemoteTSAP;
+            /// <summary>
+            /// TPDU size parameter agreed in the handshake, as the power of two sent on the wire.
+            /// </summary>
+            public byte MaxTPDUSize;
+            /// <summary>
+            /// Largest packet this side sends on the connection, headers included; Send cuts
+            /// messages into pieces that fit it.
+            /// </summary>
+            public int MaxTPDUBytes;
             
             public ConnectionArgs() { }
         }
@@ -81,6 +90,14 @@
         /// bytes; getTSAP and GetData bound their reads with it.
         /// </summary>
         private int msglen;
+        /// <summary>
+        /// Configured TPDU size and byte limit, saved when a connection confirm lowers them and
+        /// put back by ChangingState before the next connection request, so a smaller size
+        /// offered by one peer does not carry over to later connections.
+        /// </summary>
+        private bool tpduSizeLowered = false;
+        private byte configuredTPDUSize;
+        private int configuredTPDUBytes;
 
         private SocketInfoRFC1006 rfc1006info = new SocketInfoRFC1006();
 				
@@ -93,6 +110,13 @@
 		const int RFC1006TPKTHEADER			=	4;
 		const int CO						=	1;
 		const int ET						=	2;
+		/// <summary>
+		/// Bounds for the TPDU size parameter of a handshake. Below 3 a piece cannot carry the
+		/// 7-byte data header plus one payload byte; above 14 the packet length no longer fits
+		/// the signed 16-bit length that encode writes and the header read takes back.
+		/// </summary>
+		const int MINTPDUSIZE				=	3;
+		const int MAXTPDUSIZE				=	14;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public RFC1006(int port , string ip, bool bufferEnabled, SocketInfoRFC1006 rfc1006info):base(port , ip, bufferEnabled) {
@@ -125,11 +149,13 @@
         }
 
         /// <summary>
-        /// Reads the two TSAP fields and the source reference of a connection confirm TPDU. The
-        /// second TSAP field must equal the configured LocalTSAP, the first must equal RemoteTSAP,
-        /// and the reference must equal ConnectionID. Any mismatch disconnects, reports and returns
-        /// null. A TSAP running past the TPDU makes getTSAP throw, which reaches the catch in
-        /// Received.
+        /// Reads the two TSAP fields, the source reference and the TPDU size of a connection
+        /// confirm TPDU. The second TSAP field must equal the configured LocalTSAP, the first must
+        /// equal RemoteTSAP, the reference must equal ConnectionID, and the size must not exceed
+        /// the requested MaxTPDUSize; a smaller size replaces MaxTPDUSize and MaxTPDUBytes for this
+        /// connection. Any mismatch disconnects, reports and returns null. A TSAP running past the
+        /// TPDU makes getTSAP throw, and a missing or unusable size makes ReadTPDUSize throw; both
+        /// reach the catch in Received.
         /// </summary>
         private ConnectionArgs ValidateConnectionConfirmed(byte [] cc, int length)
         {
@@ -160,6 +186,29 @@
                 NotifyDiagnostic("(port = " + this.port + "): ConnectionId do not match: " + connectionid + " != " + rfc1006info.ConnectionID  );
                 return null;
             }
+            // The peer may confirm the requested TPDU size or a smaller one, never a larger one.
+            byte tpdusize = ReadTPDUSize(cc);
+            if (tpdusize > rfc1006info.MaxTPDUSize)
+            {
+                Disconnect(true);
+                NotifyDiagnostic("(port = " + this.port + "): TPDU size is illegal: " + tpdusize + " > " + rfc1006info.MaxTPDUSize + " requested");
+                return null;
+            }
+            // A smaller size caps the pieces Send builds for this connection; the configured
+            // values are kept so ChangingState can offer them again on the next request.
+            if (tpdusize < rfc1006info.MaxTPDUSize)
+            {
+                if (!tpduSizeLowered)
+                {
+                    configuredTPDUSize = rfc1006info.MaxTPDUSize;
+                    configuredTPDUBytes = rfc1006info.MaxTPDUBytes;
+                    tpduSizeLowered = true;
+                }
+                rfc1006info.MaxTPDUSize = tpdusize;
+                rfc1006info.MaxTPDUBytes = TPDUSizeToBytes(tpdusize);
+            }
+            args.MaxTPDUSize = rfc1006info.MaxTPDUSize;
+            args.MaxTPDUBytes = rfc1006info.MaxTPDUBytes;
         
             args.LocalTSAP = localtsap;
             args.RemoteTSAP = remotetsap;            
@@ -173,8 +222,9 @@
         /// Checks a connection request the way ValidateConnectionConfirmed checks a confirm, but
         /// with the roles mirrored: the first TSAP field is compared to the configured RemoteTSAP
         /// and the second to LocalTSAP. The source reference is returned as the connection ID
-        /// without being compared. Any exception, such as an out-of-range TSAP, disconnects,
-        /// reports the raw bytes and returns null, which Received treats as a rejected request.
+        /// without being compared, and the TPDU size is returned with its size in bytes. Any
+        /// exception, such as an out-of-range TSAP or an unusable TPDU size, disconnects, reports
+        /// the raw bytes and returns null, which Received treats as a rejected request.
         /// </summary>
         private ConnectionArgs ValidateConnectionRequest(byte [] cr, int length)
         {
@@ -205,6 +255,10 @@
                 }
 
                 int connectionid = Converting.Bytes2Int16(cr[4],cr[5]);
+                // The requested TPDU size is accepted as offered as long as it is usable; the
+                // confirm echoes it.
+                args.MaxTPDUSize = ReadTPDUSize(cr);
+                args.MaxTPDUBytes = TPDUSizeToBytes(args.MaxTPDUSize);
 
                 args.LocalTSAP = localtsap;
                 args.RemoteTSAP = remotetsap;            
@@ -257,6 +311,29 @@
                 result[i] = data[startbyte + i];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the TPDU size parameter of a connection request or confirm, which this layout
+        /// places at bytes 7 to 9 of the TPDU: code 0xc0, length 1, then the size as a power of
+        /// two. A missing parameter or a size outside MINTPDUSIZE to MAXTPDUSIZE throws, naming
+        /// the value that failed.
+        /// </summary>
+        private byte ReadTPDUSize(byte[] data)
+        {
+            if (msglen < 10 || data.Length < 10 || data[7] != 0xc0 || data[8] != 1)
+                throw new Exception("TPDU size parameter missing");
+            if (data[9] < MINTPDUSIZE || data[9] > MAXTPDUSIZE)
+                throw new Exception("TPDU size is illegal (" + data[9] + ")");
+            return data[9];
+        }
+
+        /// <summary>
+        /// Turns a TPDU size parameter into bytes as 2 to that power; for example, 10 gives 1024.
+        /// </summary>
+        private int TPDUSizeToBytes(byte tpdusize)
+        {
+            return (int)Math.Pow(2.0, (double) tpdusize);
         }
 
         /// <summary>
@@ -433,13 +510,14 @@
 						return;
 					}
 				
-					// Takes the peer's TPDU size parameter and turns it into bytes as 2 to that
-					// power; for example, 10 gives 1024, which then caps the pieces Send builds.
+					// Takes the peer's TPDU size parameter, already checked by
+					// ValidateConnectionRequest, and its size in bytes, which then caps the
+					// pieces Send builds.
 					// id and MaxTPDUSize must be set before CreateConnectionConfirmed runs,
 					// because it reads id and echoes MaxTPDUSize.
-					rfc1006info.MaxTPDUSize = data[9];
+					rfc1006info.MaxTPDUSize = arg.MaxTPDUSize;
 					id = Converting.Bytes2Int16(data[4],data[5]).ToString();
-					rfc1006info.MaxTPDUBytes = (int)Math.Pow(2.0, (double) rfc1006info.MaxTPDUSize);
+					rfc1006info.MaxTPDUBytes = arg.MaxTPDUBytes;
 					Write(CreateConnectionConfirmed());
 
 			
@@ -561,6 +639,13 @@
 		{
 			if (rfc1006info.SendConnectionRequest && (state == States.Connected))
 			{
+				// Offer the configured TPDU size again if the last confirm lowered it.
+				if (tpduSizeLowered)
+				{
+					rfc1006info.MaxTPDUSize = configuredTPDUSize;
+					rfc1006info.MaxTPDUBytes = configuredTPDUBytes;
+					tpduSizeLowered = false;
+				}
 				Write(CreateConnectionRequest());
 				waitforConnectionConfirm = true;
 				if (rfc1006info.SignOfLife)
